The summary under the invoice rows adds up every amount regardless of its currency, so a report with peso and dollar invoices shows totals that are not an amount in any currency. Please give the summary separate totals for each currency: income, expenses, payroll, transfers, cancelled and final, each group headed by its currency code, pesos first. Invoices without a currency should be grouped apart, not guessed. A report whose amounts are all in one currency, or that has no invoices, must keep the summary it has today, in the same cells.

The summary is built from six doubles held on the report: `_totalIngresos`, `_totalEgresos`, `_totalTraslados`, `_totalCancelados`, `_totalNominas` and `_totalFinal`. For each invoice, `totales` receives the status, the type and the amount, and picks one of those fields to add to. The currency is never passed in, so nothing at that point can tell a peso from a dollar.

The row itself knows better. `createBody` writes the exchange rate and the currency of every invoice into neighbouring cells, and a little further on it writes the `Total` into the Importe column. So a reader of the sheet sees that two rows are in different currencies, and then finds a TOTAL INGRESOS line that has added them as if they were the same unit.

Take three valid invoices in rows 2 to 4: income of 1000 in MXN, income of 500 in USD and an expense of 200 in MXN. `importesTotalesFinal` gets 5, starts at row 7, and today writes 1500 as income, 200 as expenses and 1300 as the final total. Neither 1500 nor 1300 means anything. The right answer is 1000, 200 and 800 in pesos, and 500, 0 and 500 in dollars.

One alternative is to convert everything to pesos with `TipoCambio`, since it is already in the row. I decide against it. The rate may well be missing on some invoices, and then the summary would have to drop an amount or invent a rate. It would also make the total depend on a figure the reader has to check row by row. Separate totals need nothing beyond the currency code and can be verified by filtering the Moneda column.

Another option is to keep one set of labels and put each currency in its own column to the right of the amounts. The summary already uses columns 3 and 4, though, and the columns after those belong to short fields such as Movimiento and Versión, so large amounts would probably not fit. Stacking one block per currency keeps every label in column 3 and every amount in column 4, however many currencies appear.

The six fields therefore give way to a dictionary keyed by currency code, whose values hold the five sums. The final total becomes a computed property, income minus expenses minus payroll, which is the formula `totales` applies today after each invoice. Nothing but the summary needs it, so there is no reason to keep refreshing it as rows are written.

For the key I use the raw `Moneda` value, trimmed and upper-cased, so that "usd" and "USD " land together. I do not use the text from `CFDIUtil.convertMoneda`, because I would be relying on how that converter treats codes it does not know. I pass the value through `Convert.ToString`, which also accepts null. Free text such as "Pesos", which older invoices may carry, stays a group of its own; mapping such spellings to MXN would be guesswork.

An empty currency deserves care for the same reason. It is tempting to count it as pesos, but that would hide exactly the kind of mixing this work is meant to end. Those amounts go under "SIN MONEDA", so the reader sees that they exist and can look up the rows. If every amount lacks a currency there is only one group, and the summary looks as it does now.

Zero amounts are the less obvious trap. CFDI payment and transfer receipts commonly use the code XXX with a total of 0. If such a receipt opened a group, an ordinary peso report with a cancelled payment would suddenly show a second block full of zeros. Adding zero changes no sum, so `totales` leaves early when the amount is 0. A group is also created only at the moment something is added to it, so a valid payment, whose type matches none of the four cases, opens none either.

That early exit must not alter failure behaviour. Today a null status throws at `ToLower`, and the comment above the call says so. I lower the status before looking at the amount, so a null status still throws even on a zero invoice. The status rules themselves stay: "vigente" and "sin_estatus" feed the totals by type, "cancelado" feeds the cancelled total whatever the type, and any other status is ignored.

The layout then follows from the number of groups. With one group I write the six lines from `filaa + 2`, without a heading, in the same order and with the same fills. With none, which covers an empty report, I write one block of zeros in that same place. With two or more, each block gets a heading row with "MONEDA :" and the code, then its six lines, then a blank row. In the example above, the MXN heading sits in row 7 with its lines in 8 to 13, and the USD heading in row 15 with its lines in 16 to 21.

The order of the blocks should not depend on which invoice happens to be newest, so I sort them: MXN first, then the other codes by ordinal comparison. Two runs over the same currencies then always put the blocks in the same sequence. Since twelve nearly identical calls would now sit inside a loop, I move one label and amount pair into a small helper and the six lines into another.

The members I replace are private, so nothing outside can depend on them. The factory that builds this report passes a null manager to the constructor, and neither the constructor nor the public methods need to change. Anything that reads the summary back from the finished sheet by fixed row would notice the new headings, but only for reports with several currencies, where the old figures were wrong anyway.

A test with a fake manager that records cell writes should pin a few cases. A peso-only list must give the same cells and amounts as before, and an empty list must give zeros from row 4. The mixed example must give the rows and figures above. A peso list plus a cancelled XXX receipt of 0 must still give one block without a heading. Finally, "usd" and "USD" must share a block, and an invoice with an empty currency next to a peso one must produce a "SIN MONEDA" block.

@@ -3,10 +3,10 @@
  * worksheet through an IReporteadorEPPlus workbook manager. create styles row 1, then createBody
  * sorts the records and writes one row per invoice from row 2 down. While writing, createBody
  * tints each row and feeds the running totals through totales. creteHeaders then writes the 48
- * column titles, or 51 when any invoice carries fiscal legends, and importesTotalesFinal puts a
- * summary block under the data. The steps share state through instance fields (the next free row
- * fila, the totals and _isLeyendasFiscal), so they must run in that order; save then writes the
- * file and Dispose releases the manager.
+ * column titles, or 51 when any invoice carries fiscal legends, and importesTotalesFinal puts the
+ * summary under the data, with one block of totals per currency. The steps share state through
+ * instance fields (the next free row fila, the totals and _isLeyendasFiscal), so they must run in
+ * that order; save then writes the file and Dispose releases the manager.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -47,19 +47,19 @@
         /// </summary>
         private readonly Color RGB_COLOR_HEADER = Color.FromArgb(65, 71, 72);  
         /// <summary>
-        /// The running totals below are only added to, by totales, one invoice at a time, and
-        /// importesTotalesFinal reads them once at the end.
-        /// </summary>
-        private double _totalIngresos = 0.0;
-        private double _totalEgresos = 0.0;
-        private double _totalTraslados = 0.0;
-        private double _totalCancelados = 0.0;
-        /// <summary>
-        /// Not summed directly: totales recomputes it after each invoice from the income, expense
-        /// and payroll totals.
-        /// </summary>
-        private double _totalFinal = 0.0;
-        private double _totalNominas = 0.0;
+        /// Currency code whose block goes first when the summary has several.
+        /// </summary>
+        private const string MONEDA_NACIONAL = "MXN";
+        /// <summary>
+        /// Group for the invoices whose Moneda is empty. They are kept apart instead of being
+        /// counted as pesos.
+        /// </summary>
+        private const string SIN_MONEDA = "SIN MONEDA";
+        /// <summary>
+        /// The running totals, one entry per currency code. They are only added to, by totales,
+        /// one invoice at a time, and importesTotalesFinal reads them once at the end.
+        /// </summary>
+        private readonly Dictionary<string, TotalesMoneda> _totalesPorMoneda = new Dictionary<string, TotalesMoneda>();
         /// <summary>
         /// The next worksheet row to write. It starts at 2 because row 1 holds the headers, and
         /// after createBody it points one past the last invoice row.
@@ -109,8 +109,8 @@
                 // columns 49 to 51 without titles.
                 this.createBody();
                 this.creteHeaders(); 
-                // fila now points one past the last invoice row, which places the totals block
-                // below the data.
+                // fila now points one past the last invoice row, which places the totals of every
+                // currency below the data.
                 this.importesTotalesFinal(fila);
 
             }
@@ -383,7 +383,7 @@
                 _workbookManager.setCellValueBorder(fila, row, item.Comprobante?.PacCertificador);  // PacCertificador
                 row++;
                 // Column 17 shows the raw status string; the same value chose the row tint and
-                // decides which total the invoice joins.
+                // decides, together with the type and the currency, which total the invoice joins.
                 _workbookManager.setCellValueBorder(fila, row, item.Comprobante?.Status);  // ESTATUS
                 row++;
                 _workbookManager.setCellValueBorder(fila, row, item?.Comprobante?.TipoComprobante);  // TIPO DE COMPROBANTE
@@ -404,6 +404,8 @@
                 row++;
                 _workbookManager.setCellValueBorder(fila, row, item.Comprobante.TipoCambio);  // Tipo de Cambio
                 row++;
+                // The cell shows the converted text, but the totals are grouped by the raw code.
+                string moneda = Convert.ToString(item.Comprobante.Moneda);
                 _workbookManager.setCellValueBorder(fila, row, CFDIUtil.convertMoneda(item.Comprobante.Moneda));  // Moneda
                 row++;
                 // Line breaks in the description are turned into spaces so that the text stays on
@@ -431,7 +433,7 @@
                 _workbookManager.setCellValueBorderNumber(fila, row, item.Comprobante?.ComprobanteModell?.Descuento);  //Descuento
                 row++;
                 // Column 39 (Importe) shows the invoice Total, the same amount that totales adds
-                // up below.
+                // below to the totals of the invoice's currency.
                 _workbookManager.setCellValueBorderNumber(fila, row, item.Comprobante.Total);  // Total
                 row++;
                 _workbookManager.setCellValueBorder(fila, row, FechaCancelacionUtil.verifcarFechaCancelacionToString(item.Comprobante.FechaCancelacion));  // Fecha Cancelacion
@@ -487,7 +489,7 @@
                     row++;
                 }        
                 // Status must not be null here, since totales calls ToLower on it.
-                totales(item.Comprobante.Status, item.Comprobante.TipoComprobante, item.Comprobante.Total);
+                totales(item.Comprobante.Status, item.Comprobante.TipoComprobante, moneda, item.Comprobante.Total);
                 fila++;
                 noFila++;
 
@@ -508,65 +510,127 @@
 
         }
 
-        private void totales(string status, string tipoComprobante, double importe)
-        {
-            if((status.ToLower() == "vigente" || status.ToLower() == "sin_estatus"))
-            {
-                if(tipoComprobante == "I")
+        /// <summary>
+        /// Adds one invoice to the totals of its currency. Valid invoices are split by type, and
+        /// cancelled ones go to a single total whatever their type; any other status is ignored.
+        /// </summary>
+        private void totales(string status, string tipoComprobante, string moneda, double importe)
+        {
+            string estatus = status.ToLower();
+
+            // Zero changes no total. Leaving here keeps receipts without an amount, such as those
+            // with currency XXX, from opening a block full of zeros in the summary.
+            if (importe == 0)
+            {
+                return;
+            }
+
+            if (estatus == "vigente" || estatus == "sin_estatus")
+            {
+                // The group is looked up inside each case, so a type that is not summed does not
+                // create one.
+                switch (tipoComprobante)
                 {
-                    _totalIngresos = _totalIngresos + importe;
+                    case "I":
+                        totalesDeMoneda(moneda).Ingresos += importe;
+                        break;
+                    case "E":
+                        totalesDeMoneda(moneda).Egresos += importe;
+                        break;
+                    case "T":
+                        totalesDeMoneda(moneda).Traslados += importe;
+                        break;
+                    case "N":
+                        totalesDeMoneda(moneda).Nominas += importe;
+                        break;
                 }
-                if (tipoComprobante == "E")
+            }
+            else if (estatus == "cancelado")
+            {
+                totalesDeMoneda(moneda).Cancelados += importe;
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals of a currency and creates them the first time it appears. Case and
+        /// surrounding spaces are ignored, so "usd" and "USD " share one group.
+        /// </summary>
+        private TotalesMoneda totalesDeMoneda(string moneda)
+        {
+            string clave = string.IsNullOrWhiteSpace(moneda) ? SIN_MONEDA : moneda.Trim().ToUpperInvariant();
+            TotalesMoneda acumulado;
+            if (!_totalesPorMoneda.TryGetValue(clave, out acumulado))
+            {
+                acumulado = new TotalesMoneda(clave);
+                _totalesPorMoneda.Add(clave, acumulado);
+            }
+            return acumulado;
+        }
+
+        /// <summary>
+        /// Writes one block of six totals per currency, MXN first and the rest by code. With three
+        /// invoices, the data sits in rows 2 to 4 and filaa is 5, so the summary starts at row 7,
+        /// after two blank rows. A single currency fills rows 7 to 12 and has no heading. With two,
+        /// the first has its heading in row 7 and its lines in rows 8 to 13, and the second starts
+        /// at row 15. With no invoices, one block starts at row 4 and every amount is 0.
+        /// </summary>
+        private void importesTotalesFinal(int filaa)
+        {
+            int colu = filaa + 2;
+            List<TotalesMoneda> bloques = _totalesPorMoneda.Values
+                .OrderBy(x => x.Moneda == MONEDA_NACIONAL ? 0 : 1)
+                .ThenBy(x => x.Moneda, StringComparer.Ordinal)
+                .ToList();
+
+            // Nothing was summed: the summary still appears, with zeros.
+            if (bloques.Count == 0)
+            {
+                bloques.Add(new TotalesMoneda(MONEDA_NACIONAL));
+            }
+
+            // The heading is only needed to tell several blocks apart.
+            bool conEncabezado = bloques.Count > 1;
+            foreach (TotalesMoneda bloque in bloques)
+            {
+                if (conEncabezado)
                 {
-                    _totalEgresos = _totalEgresos + importe;
+                    this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(colu, 3, "MONEDA :", Color.White, RGB_COLOR_HEADER);
+                    this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(colu, 4, bloque.Moneda, Color.White, RGB_COLOR_HEADER);
+                    colu++;
                 }
-                if (tipoComprobante == "T")
-                {
-                    _totalTraslados = _totalTraslados + importe;
-                }
-                if (tipoComprobante == "N")
-                {
-                    _totalNominas = _totalNominas + importe;
-                }
-            }
-            else if(status.ToLower() == "cancelado")
-            {
-                _totalCancelados = _totalCancelados + importe;
-            }
-            _totalFinal = _totalIngresos  - _totalEgresos- _totalNominas;
-        }
-
-        /// <summary>
-        /// Here colu is the sheet row and column the label column: labels go in column 3 and
-        /// amounts in column 4. With three invoices, the data sits in rows 2 to 4 and filaa is 5.
-        /// The block therefore starts at row 7, after two blank rows, and its six lines fill rows 7
-        /// to 12. With no invoices, the block starts at row 4 and every amount is 0.
-        /// </summary>
-        private void importesTotalesFinal(int filaa)
-        {
-            int colu = filaa + 2;
-            int column = 3;
+                colu = escribirBloqueTotales(colu, bloque);
+                // Leaves a blank row before the next currency.
+                colu++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the six lines of one currency from the given sheet row down and returns the row
+        /// that follows them.
+        /// </summary>
+        private int escribirBloqueTotales(int colu, TotalesMoneda bloque)
+        {
             Color color = Color.FromArgb(226, 219, 218);
-            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(colu, column, "TOTAL INGRESOS :", Color.Black, color);
-            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(colu, 4, _totalIngresos, Color.Black, color, null);
-            colu++;
-            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(colu, column, "TOTAL EGRESOS :", Color.Black, color);
-            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(colu, 4, _totalEgresos, Color.Black, color, null);
-            colu++;
-            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(colu, column, "TOTAL NOMINAS :", Color.Black, color);
-            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(colu, 4, _totalNominas, Color.Black, color, null);
-            colu++;
-            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(colu, column, "TOTAL TRASLADOS :", Color.Black, color);
-            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(colu, 4, _totalTraslados, Color.Black, color, null);
-            colu++;
-            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(colu, column, "TOTAL CANCELADOS :", Color.Black, color);
-            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(colu, 4, _totalCancelados, Color.Black, color, null);
-            colu++;
             // The TOTAL FINAL line uses a different fill from the other five, on both its label
             // and its amount.
-            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(colu, column, "TOTAL FINAL :", Color.Black, Color.FromArgb(209, 104, 226));
-            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(colu, 4, _totalFinal, Color.Black, Color.FromArgb(209, 104, 226), null);
-            colu++;
+            Color colorFinal = Color.FromArgb(209, 104, 226);
+
+            escribirTotal(colu++, "TOTAL INGRESOS :", bloque.Ingresos, color);
+            escribirTotal(colu++, "TOTAL EGRESOS :", bloque.Egresos, color);
+            escribirTotal(colu++, "TOTAL NOMINAS :", bloque.Nominas, color);
+            escribirTotal(colu++, "TOTAL TRASLADOS :", bloque.Traslados, color);
+            escribirTotal(colu++, "TOTAL CANCELADOS :", bloque.Cancelados, color);
+            escribirTotal(colu++, "TOTAL FINAL :", bloque.Final, colorFinal);
+            return colu;
+        }
+
+        /// <summary>
+        /// Writes one summary line: the label in column 3 and the amount in column 4.
+        /// </summary>
+        private void escribirTotal(int colu, string etiqueta, double importe, Color fondo)
+        {
+            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(colu, 3, etiqueta, Color.Black, fondo);
+            this._workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(colu, 4, importe, Color.Black, fondo, null);
         }
 
         /// <summary>
@@ -606,5 +670,34 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// The sums of the invoices that share one currency.
+        /// </summary>
+        private class TotalesMoneda
+        {
+            public TotalesMoneda(string moneda)
+            {
+                Moneda = moneda;
+            }
+
+            /// <summary>
+            /// The code shown in the heading of the block.
+            /// </summary>
+            public string Moneda { get; }
+            public double Ingresos { get; set; }
+            public double Egresos { get; set; }
+            public double Traslados { get; set; }
+            public double Nominas { get; set; }
+            public double Cancelados { get; set; }
+
+            /// <summary>
+            /// Not summed directly: it follows from the income, expense and payroll totals.
+            /// </summary>
+            public double Final
+            {
+                get { return Ingresos - Egresos - Nominas; }
+            }
+        }
     }
 }
